Result handling for a finished conversion does not report failures accurately. When completing the task fails, the logout in the cleanup step can throw its own exception and replace the real one, so the caller only sees a logout problem. The request item is also parsed twice, and "result handling started" is logged twice for every task. The flow should be reorganised. The request is read once and each stage logs once. A completion failure must always reach the caller, with any logout error after it recorded instead of thrown. The success path stays as it is.

The public Process method reads the request item from itemData and takes its non-empty ID. It logs that result handling started, then builds an HttpServerConnection, choosing Create or CreateByPassword depending on whether userPassword is empty. It calls Login and then, inside a try, calls the private Process overload. That overload takes the same XmlDocument and runs Soap.GetNotNullRequestItem and GetNotEmptyId a second time. It logs the start message a second time, loads the user data and calls OnConvertCompleted. The finally block calls connection.Logout unconditionally.

I see two problems. The first one the file already admits in a comment: the start message is written twice for each task, because both overloads parse the request and both log the start. A task ID of "ABC" therefore produces two "Conversion task(ID:ABC) result handling started" entries before anything real happens. That is noise, and it makes it look as though the handler was entered twice.

The second problem is more serious. C# lets an exception thrown in a finally block replace the one already propagating. Suppose the private Process throws, for example because the result cannot be applied, or because GetConversionTaskUserData raises its ItemErrorException. The finally block then runs Logout. If the server is unhappy at that point, Logout throws, and the caller gets the logout exception. The real reason the conversion task could not be completed is lost. In exactly the situation where the diagnosis matters, the caller sees the wrong cause.

I want to restructure the public entry point into clear stages. It parses the request once, opens a session, completes the task, and closes the session. The private overload receives what was already parsed, the XmlElement itemNode and the conversionTaskId string, instead of the raw XmlDocument. It no longer repeats the lookup or the start log. Its only remaining job is loading the stored user data and calling OnConvertCompleted, followed by its existing "result handling completed" line. The comment about double logging becomes false, so it goes.

Choosing the connection moves into its own private method, CreateConnection. It returns the HttpServerConnection from either Create or CreateByPassword with the same arguments as today. The comment about token-provider impersonation versus password login moves with it. The public method then reads as a sequence of steps, and the branching lives in one place. Behaviour does not change: an empty or null password still goes to Create, and anything else still goes to CreateByPassword, with serverUrl.ToString() passed the same way.

For the logout, I add a processed flag. It becomes true only after the private Process returns. The finally block hands the connection, the task ID and that flag to a small Logout helper. If processing succeeded, the helper calls connection.Logout directly and lets any exception propagate, exactly as today. A caller that gets a clean run but a failing logout still sees that failure. If processing did not succeed, an exception is already on its way out. The helper then wraps Logout in a try/catch and records any logout exception as a warning with the task ID, so the original exception is the one the caller receives.

I considered a catch block around Process that rethrows after logging out. That would change the order of operations, and it is easy to get wrong with throw versus throw ex. I also considered simply always swallowing logout errors, but that would silently change the success path, where a logout failure is currently visible to the caller. The flag keeps both paths honest: success behaves as before, and failure keeps its real cause.

Login stays before the try block. A failed Login still never reaches Logout, which is correct, since there is no session to end. The existing comment saying so stays true. The processed flag is declared after Login, so the login path is untouched.

Here are two examples. Take task "ABC" where OnConvertCompleted throws an InvalidOperationException and Logout then throws a ServerException of some kind. Today the log shows the start message twice, and the caller receives the Logout exception. After the change, the log shows the start message once, then a warning that logout failed after a result handling error, with the logout exception attached. The caller receives the InvalidOperationException. Now take a clean run for "ABC". Today the log has start, start, "result handling completed", "completed", in that order. After the change it has start, "result handling completed", "completed", and Logout is called plainly with any exception propagating.

The file header says the processor logs out afterwards even on failure. That remains true, but I extend it to say that a logout error after a failed completion is logged rather than thrown. Anyone reading the class then knows which exception to expect.

On edge cases: the Logout helper catches Exception broadly only in the failure branch. Nothing thrown there should ever replace the primary exception, whatever its type. In the success branch nothing is caught. If the private Process itself throws before OnConvertCompleted, for instance from the ItemErrorException in GetConversionTaskUserData, processed is still false, so the same protection applies. The ID passed to the private method is the one from GetNotEmptyId. GetConversionTaskUserData keeps reading ctask.ID for its own get request, because that ID is what the ConversionTask wrapper exposes. The two come from the same element and should agree.

Callers are unaffected. The module registers the class only as IHandleConversionResultProcessor, and the public Process signature does not change. Everything new is private. The log message texts that already exist stay the same. The only new text is the warning on the failure path.

A test should build a connection factory double whose connection's Logout throws, with a result that makes OnConvertCompleted throw. It should assert that the caller observes the completion exception and that one warning is logged. A second test with a succeeding completion and a throwing Logout should assert that the logout exception still propagates. A third should count the start messages for a clean run and expect exactly one. It is also worth pinning that an empty password still routes through Create and a non-empty one through CreateByPassword.

@@ -1,8 +1,10 @@
 /*
  * Completes a conversion task from its result. It opens its own HTTP connection to the server,
  * logs in, loads the task's user_data, and calls OnConvertCompleted with the result, logging out
- * afterwards even on failure. The request item supplies the task's ID and type, while the user
- * data is read from the stored item rather than from the request.
+ * afterwards even on failure. A logout error that follows a failed completion is logged rather
+ * than thrown, so the completion failure is the one that reaches the caller. The request item is
+ * read once and supplies the task's ID and type, while the user data is read from the stored item
+ * rather than from the request.
  */
 using System;
 using System.Xml;
@@ -39,44 +41,61 @@
 
             _logger.LogInformation("Conversion task(ID:{TaskID}) result handling started", conversionTaskId);
             
-            HttpServerConnection connection;
-            
+            HttpServerConnection connection = CreateConnection(serverUrl, database, userName, userPassword);
+
+            // Login happens before the try block, so a failed login never reaches Logout.
+            connection.Login();
+
+            bool processed = false;
+            try
+            {
+                // The request item and ID parsed above are handed down, so the start is logged once.
+                Process(connection, result, itemNode, conversionTaskId);
+                processed = true;
+                _logger.LogInformation("Conversion task(ID:{TaskID}) completed", conversionTaskId);
+            }
+            finally
+            {
+                Logout(connection, conversionTaskId, processed);
+            }
+        }
+
+        private HttpServerConnection CreateConnection(Uri serverUrl, string database, string userName, string userPassword)
+        {
             // With no password the connection impersonates the user through a token provider; with
             // a password it logs in with those credentials.
             if (string.IsNullOrEmpty(userPassword))
             {
-                connection = _httpServerConnectionFactory.Create(serverUrl.ToString(),
+                return _httpServerConnectionFactory.Create(serverUrl.ToString(),
                     database, userName);
             }
-            else
+
+            return _httpServerConnectionFactory.CreateByPassword(serverUrl.ToString(),
+                database, userName, userPassword);
+        }
+
+        private void Logout(HttpServerConnection connection, string conversionTaskId, bool processed)
+        {
+            if (processed)
             {
-                connection = _httpServerConnectionFactory.CreateByPassword(serverUrl.ToString(),
-                    database, userName, userPassword);
+                connection.Logout();
+                return;
             }
 
-            // Login happens before the try block, so a failed login never reaches Logout.
-            connection.Login();
-
+            // Result handling already failed and its exception is propagating; a logout error must
+            // not replace it, so it is only recorded.
             try
-            {
-                // The private overload reads the request item and ID again from itemData and logs
-                // the start again, so "result handling started" is written twice for each task.
-                Process(connection, result, itemData);
-                _logger.LogInformation("Conversion task(ID:{TaskID}) completed", conversionTaskId);
-            }
-            finally
             {
                 connection.Logout();
             }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Conversion task(ID:{TaskID}) logout failed after result handling error", conversionTaskId);
+            }
         }
         
-        private void Process(IServerConnection connection, ConversionResult result, XmlDocument itemData)
+        private void Process(IServerConnection connection, ConversionResult result, XmlElement itemNode, string conversionTaskId)
         {
-            var itemNode = Soap.GetNotNullRequestItem(itemData, _errorLookup);
-            string conversionTaskId = itemNode.GetNotEmptyId(_errorLookup);
-            
-            _logger.LogInformation("Conversion task(ID:{TaskID}) result handling started", conversionTaskId);
-
             ConversionTask ctask = GetConversionTaskUserData(connection, itemNode);
             
             ctask.OnConvertCompleted(result);
